The CCLink example writes a bit, a word, a three-word run and a string, then reads each one back. It never checks whether the value read back matches the value written. Someone running it has to compare the numbers by eye.

The two prints of the W20~W22 run also pass the read result straight to a join. If a read returns no array, for example when the channel did not open, the demo throws instead of reporting the failure.

The demo should:
- say after each read-back whether it matches what was written,
- confirm that the reset left zeros,
- print an overall count of mismatches,
- print a placeholder instead of crashing when a run read returns nothing.

Today `Main` performs each write, prints its `Code`, reads the same address back and prints the `Code` together with the `Result`, except that the read after the reset prints only the `Result`. The writes use fixed values:
- `true` for B21,
- `1234` for W10,
- the array 1, 2, 3 for W20 to W22,
- "ABC" over three words at W30,
- a `Reset` of the run to 0.

Nothing connects the written value to the read-back one. The demo looks like a round-trip test, but it only shows two columns of output. It cannot say whether the round trip worked, and that is the main thing it exists to show.

There is also a robustness gap in the run prints. Both `string.Join(",", readWords.Result)` and the later `string.Join(",", accessor.DataAccessor.ReadArray(words, 3, false).Result)` give `Result` straight to `string.Join`. When `Result` is null, which is probably what a failed read returns on a channel that did not open, `string.Join` throws `ArgumentNullException`. That exception leaves the using block. The accessor is still disposed, but "已关闭" is never printed, and the user gets a stack trace instead of the result codes the demo was meant to show.

I want one verdict line per read-back and a final tally. Three small private static helpers next to `ConsoleRecorder` keep `Main` readable:
- `Verify(string name, bool matched)` prints "  校验{name}: 一致" or "不一致", indented like the recorder and event output, and returns the flag.
- `Join<T>` turns a null sequence into "(无结果)" and otherwise joins with commas, as the prints already do.
- `SameSequence<T>(IEnumerable<T> actual, params T[] expected)` returns false for a null `actual` and otherwise uses `SequenceEqual`.

The last two are generic, so I don't depend on the exact array type of `Result`. `WriteArray` takes `ArraySegment<short>`, so the run results are probably `short[]`. I pass the expected values as `(short)1` and so on, so that inference settles on `short` in both arguments. The helpers need `System.Collections.Generic` and `System.Linq` imports.

I considered writing each comparison inline with a ternary inside the existing `Console.WriteLine` calls. That would make the lines very long and duplicate the verdict text five times, and it would not give a count. I also considered a static mismatch field. A local `mismatches` counter in `Main`, increased when `Verify` returns false, keeps the state where the demo runs and needs nothing shared.

The comparisons per item are:
- `readBit.Result == true`, which probably holds a bool;
- `readWord.Result == 1234`;
- `SameSequence(readWords.Result, (short)1, (short)2, (short)3)`;
- `readText.Result == "ABC"`, which is right because the comment already notes that `ReadString` trims the trailing padding spaces by default;
- after the reset, a comparison of the unrecorded read with three zeros.

That last read is currently inlined in the print. I pull it into a local `resetWords` so the same result is both printed and checked. It still passes `false`, so the existing comment about `ifWriteAccessRecord` stays true.

Example with a healthy board:
- B21 reads back True, giving "校验B21: 一致".
- W20~W22 reads 1,2,3, which today prints "读取W20~W22: <code> 1,2,3". With the change it prints the same line followed by "校验W20~W22: 一致".
- After the reset the read prints "0,0,0" and "校验复位: 一致".
- The tally reads "回读校验: 0项不一致".

Example where the channel failed to open and run reads return null: today the first run print throws and the rest of the demo never runs. With the change that line shows "(无结果)" and the verdict "不一致", and the demo goes on to the later steps.

Some things I am deliberately leaving alone. The LED line still indexes `led.Result[0]`, and I don't know the shape of that result well enough to guard it honestly, so this task covers only the run prints. The far-off W100000 read and the W10 re-read also stay as they are. They show accessor state, not a round trip, so they get no verdict. The tally goes after those two lines, inside the using block, so the comment saying the two lines show state after the far-off read stays accurate.

Edge cases:
- If a write fails but the register already held the value, the check still reports 一致. That is acceptable, because the write's own `Code` is printed on the line before.
- A read that fails with a non-null default, such as 0 for W10, correctly gives 不一致.

A test, if this example ever gets one against a fake accessor, should check these things:
- Matching read-backs give 一致 and a tally of 0.
- A single altered value gives exactly one 不一致 and a tally of 1.
- A null array result prints "(无结果)" without throwing.

@@ -10,6 +10,8 @@
 using Garretor.Recorders;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -36,6 +38,31 @@
             }
         }
 
+        /// <summary>
+        /// 输出一项回读校验的结论, 并返回是否一致
+        /// </summary>
+        private static bool Verify(string name, bool matched)
+        {
+            Console.WriteLine($"  校验{name}: {(matched ? "一致" : "不一致")}");
+            return matched;
+        }
+
+        /// <summary>
+        /// 以逗号连接数组结果, 结果为空时输出占位文本而不抛出异常
+        /// </summary>
+        private static string Join<T>(IEnumerable<T> values)
+        {
+            return values == null ? "(无结果)" : string.Join(",", values);
+        }
+
+        /// <summary>
+        /// 判断回读的序列是否与期望值逐项相同, 结果为空时视为不同
+        /// </summary>
+        private static bool SameSequence<T>(IEnumerable<T> actual, params T[] expected)
+        {
+            return actual != null && actual.SequenceEqual(expected);
+        }
+
         private static void Main()
         {
             using (var accessor = new Accessor(new CCLinkConfig(), Encoding.ASCII, new ConsoleRecorder(), NullLogger<Accessor>.Instance))
@@ -46,22 +73,36 @@
                 accessor.Error += (sender, e) => Console.WriteLine($"  Error事件: {e.Message}");
                 accessor.Resume += (sender, e) => Console.WriteLine("  Resume事件");
 
+                var mismatches = 0;
+
                 var bit = new CCLinkAddress(AreaType.B, 21);
                 Console.WriteLine($"写入B21=true: {accessor.SignalAccessor.WriteBool(bit, true).Code}");
                 var readBit = accessor.SignalAccessor.ReadBool(bit);
                 Console.WriteLine($"读取B21: {readBit.Code} {readBit.Result}");
+                if (!Verify("B21", readBit.Result == true))
+                {
+                    mismatches++;
+                }
 
                 var word = new CCLinkAddress(AreaType.W, 10);
                 Console.WriteLine($"写入W10=1234: {accessor.DataAccessor.Write(word, 1234).Code}");
                 var readWord = accessor.DataAccessor.Read(word);
                 Console.WriteLine($"读取W10: {readWord.Code} {readWord.Result}");
+                if (!Verify("W10", readWord.Result == 1234))
+                {
+                    mismatches++;
+                }
 
                 var words = new CCLinkAddress(AreaType.W, 20);
                 // The segment spans the whole three-element array, so W20, W21 and W22 are given
                 // 1, 2 and 3 in order, and the read below asks for the same count back.
                 Console.WriteLine($"写入W20~W22: {accessor.DataAccessor.WriteArray(words, new ArraySegment<short>(new short[] { 1, 2, 3 })).Code}");
                 var readWords = accessor.DataAccessor.ReadArray(words, 3);
-                Console.WriteLine($"读取W20~W22: {readWords.Code} {string.Join(",", readWords.Result)}");
+                Console.WriteLine($"读取W20~W22: {readWords.Code} {Join(readWords.Result)}");
+                if (!Verify("W20~W22", SameSequence(readWords.Result, (short)1, (short)2, (short)3)))
+                {
+                    mismatches++;
+                }
 
                 var text = new CCLinkAddress(AreaType.W, 30);
                 // Count 3 is a word count, and the default padding character is a space.
@@ -69,11 +110,20 @@
                 Console.WriteLine($"写入W30字符串\"ABC\": {accessor.DataAccessor.WriteString(text, "ABC", 3).Code}");
                 var readText = accessor.DataAccessor.ReadString(text, 3);
                 Console.WriteLine($"读取W30字符串: {readText.Code} \"{readText.Result}\"");
+                if (!Verify("W30字符串", readText.Result == "ABC"))
+                {
+                    mismatches++;
+                }
 
                 Console.WriteLine($"将W20~W22复位为0: {accessor.DataAccessor.Reset(words, 3, 0).Code}");
                 // Passes false for ifWriteAccessRecord, asking that this read not be handed to the
                 // recorder.
-                Console.WriteLine($"读取W20~W22: {string.Join(",", accessor.DataAccessor.ReadArray(words, 3, false).Result)}");
+                var resetWords = accessor.DataAccessor.ReadArray(words, 3, false);
+                Console.WriteLine($"读取W20~W22: {Join(resetWords.Result)}");
+                if (!Verify("复位", SameSequence(resetWords.Result, (short)0, (short)0, (short)0)))
+                {
+                    mismatches++;
+                }
 
                 var led = accessor.MdBdLedRead();
                 // Prints only the first element of the result, as four hexadecimal digits.
@@ -85,6 +135,7 @@
                 var outside = accessor.DataAccessor.Read(new CCLinkAddress(AreaType.W, 100000));
                 Console.WriteLine($"读取超出范围的W100000: {outside.Code}, 打开成功: {accessor.OpendSucceed}");
                 Console.WriteLine($"再次读取W10: {accessor.DataAccessor.Read(word, false).Code}, 打开成功: {accessor.OpendSucceed}");
+                Console.WriteLine($"回读校验: {mismatches}项不一致");
             }
             Console.WriteLine("已关闭");
         }
